Tax-withholding settings (PessoasRetemTributos) can only be read, saved or deleted one person at a time. Giving the same settings to a group of people means one call and one connection per person, and if one save fails halfway, the earlier people keep the new values while the rest keep the old ones. Let Gravar, ExcluirPessoasRetemTributos and ExibirPessoasRetemTributos also accept a list of people. A saved list must be written completely or not at all, and a failure must say which person caused it. The existing one-person calls must keep giving callers what they get today.

The withholding settings live in PessoasRetemTributos, keyed by idPessoa, and the three methods that touch the table each take exactly one person. Gravar opens a connection, runs one insert-or-update and closes. ExcluirPessoasRetemTributos does the same with a DELETE, and ExibirPessoasRetemTributos with a SELECT. Anyone who wants to handle a group has to loop outside the class, paying for a connection on every turn.

Cost is the smaller half of the problem. The larger half is that a loop of saves has no common boundary. Take two settings objects, for persons 10 and 20, where the second has COD_REC left as null. AddWithValue with a null value makes SQL Server complain of a parameter that was not supplied. Under the present lines the first Gravar has already committed person 10 by then, and the second throws. The group is left half changed, and the exception holds only the database message, with no hint of the person.

So I want list versions of all three operations, and I keep the existing names as overloads. A List<long> or a List<PessoasRetemTributos> can never be confused with a single long or a single settings object, so calls such as dados.Gravar(prt) and dados.ExcluirPessoasRetemTributos(idPessoa) in the business layer still bind to the one-person forms they use now.

For saving, the SQL text and its parameters have to be shared by both forms; a second copy of that many columns would drift sooner or later. I move the building of the command into a private helper, ComandoGravarRetemTributos, which receives the settings object and the connection and returns the finished SqlCommand. The statement itself does not change: it still checks for the row, inserts when there is none and updates otherwise, with the same @idPessoa throughout.

The one-person Gravar then builds its command, opens, executes and closes, exactly in today's order. The parameters are still filled before the try block, so a null argument still surfaces as the same NullReferenceException rather than as a wrapped one. I considered having it call the list form with a single element, but that would put a local transaction around a call that has none today. If some caller already runs inside an ambient transaction, BeginTransaction could be refused there. I have not checked whether any does, and a single statement gains nothing from it anyway.

The list form of Gravar opens one connection and begins one SqlTransaction. Each person's command is assigned to that transaction and executed in list order, and Commit comes only after the last one. The transaction sits in a using block, so any exception leaves it without a commit and disposal rolls it back. I prefer this to an explicit Rollback in the catch, because a Rollback on a broken connection can throw in its turn and hide the real error.

With the same two objects, the new call executes person 10 inside the transaction, fails on person 20 and rolls back, so person 10 keeps whatever was stored before. The exception reads "Erro ao gravar a retenção de tributos da pessoa 20: " followed by the database message. That prefix exists only in the list form; the one-person form keeps the bare message, because its caller already knows whom it was saving.

Some inputs need a defined answer. A null or empty list returns at once without opening a connection. If the same person appears twice, the second entry updates the row written by the first, so the last one stays. A null element makes the helper fail, and reading its id for the message fails as well; the outer catch turns that into a plain Exception, and nothing is committed.

Deletion is simpler, because one statement can cover everyone. For ids 3 and 7 the text becomes "WHERE idPessoa in (3,7)" instead of the present "WHERE idPessoa = @idPessoa", and a single DELETE is atomic without any transaction of mine. The ids are long values, so joining them yields only digits, signs and commas, and it also avoids SQL Server's ceiling on the number of parameters in a command. The one-person method can safely delegate here: with id 3 it sends "in (3)", which removes the same row, and an id with no row still deletes nothing and raises nothing.

Reading needs a decision on people who have no settings. Today the one-person method returns a fresh object in that case, with idPessoa never assigned. Repeating that in a list would give anonymous objects that nobody could match to an id. I therefore return only the people who have a row, ordered by idPessoa, each object carrying its own idPessoa taken from the row. For ids 3 and 7 where only 7 is stored, the result is one object with idPessoa 7. Such a list can go straight back into Gravar.

The one-person read becomes the last element of that list, or a new PessoasRetemTributos when the list is empty. Last rather than first is deliberate: the present loop lets a later row overwrite an earlier one, should the table ever hold two rows for one person. The caller that fills cPessoas.RetemTributos therefore still receives an object and never null.

The loop now needs one object per row instead of one object declared outside it, so I put the column mapping in a small private method, LerRetemTributos. The conversions stay as they are: Convert.ToDecimal for the rates, which throws on a NULL column, and ToString for the texts, which gives an empty string. With many rows in one read, a NULL rate is more likely to be met, and at present such an exception skips DataReader.Close and leaves the connection open. Wrapping the loop in try/finally closes the reader, and through CloseConnection the connection, while the exception itself passes on unchanged.

I leave the connection sources alone. The read takes its string from Dados while the save and the delete take it from this instance, and the comment in the read already says so. The two probably hold the same value, but unifying them is a separate question. The header comment does need mending: it says that each method builds its own SQL and opens its own connection, which is no longer accurate once the one-person delete and read hand over to the list forms.

Tests against a database should pin the boundary first: save a valid person and an invalid one together, then check that the valid one is unchanged and that the message holds the invalid id. Next come a mixed list where one person has a row and another does not, which exercises insert and update in a single call, and a duplicate person whose last entry wins. For reads and deletes I would cover null and empty lists, ids without rows, and the one-person read of an unknown id, which must still return an object with default values.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes person-related rows in SQL Server. It covers items linked to a person, each
  * person's tax-withholding settings (upsert, delete, read), people by region, group permission
- * keys and an id lookup by CPF/CNPJ. Each method builds its own SQL text and opens its own
+ * keys and an id lookup by CPF/CNPJ. The methods that reach the database open their own
  * connection, from either this.StringDeConexao or Dados.StringDeConexao. ExibirPessoasItens relies
  * on ListarPessoasItens for its data. Gravar, ExcluirPessoasRetemTributos and
- * ExibirPessoasRetemTributos all act on the PessoasRetemTributos table keyed by idPessoa. Most
- * catch blocks rethrow a plain Exception carrying only the original message, so callers cannot
- * catch SqlException by type.
+ * ExibirPessoasRetemTributos all act on the PessoasRetemTributos table keyed by idPessoa, for one
+ * person or for a list of people. A list is saved in one transaction, so it is written whole or
+ * not at all. Most catch blocks rethrow a plain Exception carrying only the original message, so
+ * callers cannot catch SqlException by type.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,81 @@
         public void Gravar(PessoasRetemTributos prt)
         {
             SqlConnection Conexao = new SqlConnection(this.StringDeConexao);
-
+            SqlCommand Comando = ComandoGravarRetemTributos(prt, Conexao);
+
+            try
+            {
+                Conexao.Open();
+
+                Comando.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // The finally block closes the connection whether ExecuteNonQuery succeeded or
+                // threw.
+                Conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the withholding settings of several people as one unit: either every person is
+        /// written or none is. A null or empty list does nothing. When the same person appears more
+        /// than once, the last entry is the one that stays.
+        /// </summary>
+        public void Gravar(List<PessoasRetemTributos> lista)
+        {
+            if (!lista?.Any() ?? true)
+                return;
+
+            SqlConnection Conexao = new SqlConnection(this.StringDeConexao);
+
+            try
+            {
+                Conexao.Open();
+
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back the people already written.
+                using (SqlTransaction Transacao = Conexao.BeginTransaction())
+                {
+                    foreach (PessoasRetemTributos prt in lista)
+                    {
+                        try
+                        {
+                            SqlCommand Comando = ComandoGravarRetemTributos(prt, Conexao);
+                            Comando.Transaction = Transacao;
+                            Comando.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The database message alone does not tell which entry of the list
+                            // was refused.
+                            throw new Exception($"Erro ao gravar a retenção de tributos da pessoa {prt.idPessoa}: {ex.Message}");
+                        }
+                    }
+
+                    Transacao.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                Conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert-or-update command for one person's withholding settings. The caller
+        /// opens the connection, sets the transaction if there is one, and executes.
+        /// </summary>
+        private SqlCommand ComandoGravarRetemTributos(PessoasRetemTributos prt, SqlConnection Conexao)
+        {
             StringBuilder sql = new StringBuilder();
             // The same @idPessoa parameter serves the existence check, the insert and the update's
             // WHERE, so one parameter set covers both branches.
@@ -218,22 +293,7 @@
             Comando.Parameters.AddWithValue("@IND_DEC", prt.IND_DEC);
             Comando.Parameters.AddWithValue("@COD_REC", prt.COD_REC);
 
-            try
-            {
-                Conexao.Open();
-
-                Comando.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                // The finally block closes the connection whether ExecuteNonQuery succeeded or
-                // threw.
-                Conexao.Close();
-            }
+            return Comando;
         }
 
         /// <summary>
@@ -242,14 +302,27 @@
         /// </summary>
         public void ExcluirPessoasRetemTributos(long idPessoa)
         {
+            ExcluirPessoasRetemTributos(new List<long>() { idPessoa });
+        }
+
+        /// <summary>
+        /// Removes the withholding settings of several people. A null or empty list does nothing,
+        /// and ids without a row are ignored.
+        /// </summary>
+        public void ExcluirPessoasRetemTributos(List<long> ids)
+        {
+            if (!ids?.Any() ?? true)
+                return;
+
             SqlConnection Conexao = new SqlConnection(this.StringDeConexao);
 
+            // A single DELETE covers every id, so it removes all the rows or, on error, none of
+            // them, without an explicit transaction.
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("DELETE PessoasRetemTributos");
-            sql.AppendLine("WHERE idPessoa = @idPessoa");
+            sql.AppendLine($"WHERE idPessoa in ({ string.Join(",", ids) })");
 
             SqlCommand Comando = new SqlCommand(sql.ToString(), Conexao);
-            Comando.Parameters.AddWithValue("@idPessoa", idPessoa);
 
             try
             {
@@ -273,6 +346,24 @@
         /// <param name="idPessoa">Código da pessoa.</param>
         public PessoasRetemTributos ExibirPessoasRetemTributos(long idPessoa)
         {
+            // A fresh object is returned even when no row exists, so callers get default values
+            // rather than null; this differs from ExibirPessoasItens. Gravar keeps one row per
+            // idPessoa; if more were present, the last row read would be the one returned.
+            return ExibirPessoasRetemTributos(new List<long>() { idPessoa }).LastOrDefault()
+                ?? new PessoasRetemTributos();
+        }
+
+        /// <summary>
+        /// Exibe os campos configurados para retenção de tributos de várias pessoas, em uma única
+        /// consulta. Somente as pessoas com configuração gravada são retornadas, em ordem de
+        /// idPessoa.
+        /// </summary>
+        /// <param name="ids">Códigos das pessoas. Nulo ou vazio retorna uma lista vazia.</param>
+        public List<PessoasRetemTributos> ExibirPessoasRetemTributos(List<long> ids)
+        {
+            if (!ids?.Any() ?? true)
+                return new List<PessoasRetemTributos>();
+
             // This method reads the connection string from Dados, not from this instance as Gravar
             // and the delete do.
             SqlConnection Conexao = new SqlConnection(Dados.StringDeConexao);
@@ -292,10 +383,10 @@
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT * FROM PessoasRetemTributos");
-            sql.AppendLine("WHERE idPessoa = @idPessoa");
+            sql.AppendLine($"WHERE idPessoa in ({ string.Join(",", ids) })");
+            sql.AppendLine("ORDER BY idPessoa");
 
             SqlCommand Comando = new SqlCommand(sql.ToString(), Conexao);
-            Comando.Parameters.AddWithValue("@idPessoa", idPessoa);
 
             SqlDataReader DataReader;
 
@@ -311,40 +402,50 @@
                 throw new Exception(ex.Message);
             }
 
-            // A fresh object is returned even when no row exists, so callers get default values
-            // rather than null; this differs from ExibirPessoasItens.
-            GENOMA.Modelos.PessoasRetemTributos prt = new PessoasRetemTributos();
-            if (DataReader.HasRows)
-            {
-                // Gravar keeps one row per idPessoa. If more were present, the last row read would
-                // overwrite the earlier ones.
+            var lista = new List<PessoasRetemTributos>();
+
+            try
+            {
                 while (DataReader.Read())
-                {
-                    prt.idPessoa = idPessoa;
-                    // Decimal columns go through Convert.ToDecimal, which throws on NULL. The text
-                    // columns below use ToString, which turns DBNull into an empty string.
-                    prt.pRetPIS = Convert.ToDecimal(DataReader["pRetPIS"]);
-                    prt.pRetCOFINS = Convert.ToDecimal(DataReader["pRetCOFINS"]);
-                    prt.pRetCSLL = Convert.ToDecimal(DataReader["pRetCSLL"]);
-                    prt.pRetIRRF = Convert.ToDecimal(DataReader["pRetIRRF"]);
-                    prt.pRetPrev = Convert.ToDecimal(DataReader["pRetPrev"]);
-                    prt.pRetPIS_servico = Convert.ToDecimal(DataReader["pRetPIS_servico"]);
-                    prt.pRetCOFINS_servico = Convert.ToDecimal(DataReader["pRetCOFINS_servico"]);
-                    prt.pRetCSLL_servico = Convert.ToDecimal(DataReader["pRetCSLL_servico"]);
-                    prt.pRetIRRF_servico = Convert.ToDecimal(DataReader["pRetIRRF_servico"]);
-                    prt.pRetPrev_servico = Convert.ToDecimal(DataReader["pRetPrev_servico"]);
-                    prt.InfComplementarNFe = DataReader["InfComplementarNFe"].ToString();
-                    prt.InfComplementarNFSe = DataReader["InfComplementarNFSe"].ToString();
-                    prt.IND_NAT_RET = DataReader["IND_NAT_RET"].ToString();
-                    prt.IND_NAT_REC = DataReader["IND_NAT_REC"].ToString();
-                    prt.IND_DEC = DataReader["IND_DEC"].ToString();
-                    prt.COD_REC = DataReader["COD_REC"].ToString();
-                }
-            }
-
-            // Closing the reader releases the connection as well (see CloseConnection above).
-            DataReader.Close();
-            return prt;
+                    lista.Add(LerRetemTributos(DataReader));
+            }
+            finally
+            {
+                // Closing the reader releases the connection as well (see CloseConnection above),
+                // even when a row could not be converted.
+                DataReader.Close();
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the withholding settings object from the row the reader is positioned on.
+        /// </summary>
+        private static PessoasRetemTributos LerRetemTributos(SqlDataReader DataReader)
+        {
+            // Decimal columns go through Convert.ToDecimal, which throws on NULL. The text columns
+            // use ToString, which turns DBNull into an empty string.
+            return new PessoasRetemTributos
+            {
+                idPessoa = Convert.ToInt64(DataReader["idPessoa"]),
+                pRetPIS = Convert.ToDecimal(DataReader["pRetPIS"]),
+                pRetCOFINS = Convert.ToDecimal(DataReader["pRetCOFINS"]),
+                pRetCSLL = Convert.ToDecimal(DataReader["pRetCSLL"]),
+                pRetIRRF = Convert.ToDecimal(DataReader["pRetIRRF"]),
+                pRetPrev = Convert.ToDecimal(DataReader["pRetPrev"]),
+                pRetPIS_servico = Convert.ToDecimal(DataReader["pRetPIS_servico"]),
+                pRetCOFINS_servico = Convert.ToDecimal(DataReader["pRetCOFINS_servico"]),
+                pRetCSLL_servico = Convert.ToDecimal(DataReader["pRetCSLL_servico"]),
+                pRetIRRF_servico = Convert.ToDecimal(DataReader["pRetIRRF_servico"]),
+                pRetPrev_servico = Convert.ToDecimal(DataReader["pRetPrev_servico"]),
+                InfComplementarNFe = DataReader["InfComplementarNFe"].ToString(),
+                InfComplementarNFSe = DataReader["InfComplementarNFSe"].ToString(),
+                IND_NAT_RET = DataReader["IND_NAT_RET"].ToString(),
+                IND_NAT_REC = DataReader["IND_NAT_REC"].ToString(),
+                IND_DEC = DataReader["IND_DEC"].ToString(),
+                COD_REC = DataReader["COD_REC"].ToString()
+            };
         }
 
         #region IncluindoFrota
